PreconditionCheck decides whether the left, center and right logos are corrupted by writing out the same test three times, once per logo. Each copy repeats the long settings path, the extension lookup and the comparison with ImageFileCorrupted. The three results also start as true at the top of the method, far from where they are worked out. A correction to the rule could easily reach one logo and miss another. The corruption rule should exist once and apply equally to all three logos, with its results set where they are needed. Behaviour must not change for users or callers.

PreconditionCheck opens by declaring leftLogoExtCorrect, centerLogoExtCorrect and rightLogoExtCorrect, all set to true. Much later, inside the InsertLogo block, three if statements may clear them. Each if statement asks whether its logo is enabled and whether IsLogoExtentionCorrect returns the integer value of ImageFileCorrupted for that logo's path. The three statements differ only in which LogoData properties they read and which flag they set.

The cost of this is in reading and in maintenance. Every statement spells out ToolSettingsData.Instance.ConfigData.AppSettings.LogoData three times, so the one word that matters, Left, Center or Right, is buried in a very long line. A wrong word in one copy would still compile and would check the wrong file. The flags also need a comment at the top of the method to explain that they are only ever cleared for an enabled logo, because the code that clears them is far below.

I want the rule in one private method that takes the enabled switch and the path, and returns true unless the logo is enabled and its image is corrupted. I call it IsLogoExtCorrect, to match the names of the flags it fills. Each flag then becomes a local that is declared and assigned in a single statement at the start of the InsertLogo block. The positive sense stays, since flipping it to something like leftLogoCorrupted would force a change in every condition that reads the flags, for no gain in this step.

I considered a loop over the three logos, but the settings expose separate properties for each one. A loop would need an extra structure to pair switches with paths, and I would still have to unpack three results afterwards. I also considered only shortening the lines with a local for LogoData. That would make them easier to read, but the rule would still exist three times. Two plain parameters are enough, and because the new method does not read ToolSettingsData itself, it stays independent of the shared settings.

The order of the two tests matters. Today the && operator means that IsLogoExtentionCorrect is never called for a logo that is switched off. The new method keeps this by returning true at once when isLogoEnabled is false, before it looks at the path. One small difference is that the path property is now read even for a disabled logo, because it is passed as an argument. That should be harmless, as the property is probably a plain getter. The extension is still taken with Path.GetExtension over Path.GetFileName, and the left, center, right order of the checks is kept.

Take LeftLogo true with LeftLogoPath set to C:\logos\left.png, where IsLogoExtentionCorrect returns the ImageFileCorrupted value, and CenterLogo and RightLogo both false. Under the present lines the left flag goes from true to false and the other two keep their initial true. Under the new lines the left call returns false, and the other two calls return true without inspecting any file. If the left image gives any other result, the present if statement does not fire and the flag stays true, while the new comparison with != also yields true.

Moving the declarations into the InsertLogo block narrows their scope, so nothing outside that block may use them. The compiler settles this, since a stray use would fail to build rather than misbehave. When InsertLogo is false the flags no longer exist at all, whereas today they are simply left at true. The comment about the initial values would no longer be right at the top of the method, so its content moves to the new method. IOViewModel calls PreconditionCheck as the condition of an if statement, and both its signature and the meaning of its result stay as they are.

A test should go through PreconditionCheck, because the new method is private. The useful cases are each logo in turn enabled with a corrupted image, and each logo disabled while its path still points at that same image. The disabled cases must not count as corrupted. Running all three positions matters, since passing the wrong property to one of the calls is the most likely mistake here. ToolSettingsData.Instance is shared state, so such tests have to restore the logo settings afterwards.

@@ -139,12 +139,6 @@
         /// <returns>The <see cref="bool"/>.</returns>
         internal bool PreconditionCheck(ExplorerModel explorerModel)
         {
-            // These flags start true and are cleared only for an enabled logo whose image check
-            // reports ImageFileCorrupted. A disabled logo therefore never counts as corrupted.
-            bool leftLogoExtCorrect = true;
-            bool centerLogoExtCorrect = true;
-            bool rightLogoExtCorrect = true;
-
             // The limit is strict: 100 selected entries pass, 101 show the error and stop.
             if (explorerModel.getSelectedOutputDataList().Count > 100)
             {
@@ -172,26 +166,10 @@
             // matches, control falls through to those checks.
             if (ToolSettingsData.Instance.ConfigData.AppSettings.LogoData.InsertLogo)
             {
-                if (ToolSettingsData.Instance.ConfigData.AppSettings.LogoData.LeftLogo &&
-                    Utiities.CommonUtilityFunctions.IsLogoExtentionCorrect(Path.GetExtension(Path.GetFileName(ToolSettingsData.Instance.ConfigData.AppSettings.LogoData.LeftLogoPath)), ToolSettingsData.Instance.ConfigData.AppSettings.LogoData.LeftLogoPath) == (int)ErrMessageTypes.ImageFileCorrupted)
-                {
-                    // Any result from IsLogoExtentionCorrect other than ImageFileCorrupted leaves
-                    // the flag true. The extension passed in comes from the file name and includes
-                    // the leading dot.
-                    leftLogoExtCorrect = false;
-                }
-
-                if (ToolSettingsData.Instance.ConfigData.AppSettings.LogoData.CenterLogo &&
-                        Utiities.CommonUtilityFunctions.IsLogoExtentionCorrect(Path.GetExtension(Path.GetFileName(ToolSettingsData.Instance.ConfigData.AppSettings.LogoData.CenterLogoPath)), ToolSettingsData.Instance.ConfigData.AppSettings.LogoData.CenterLogoPath) == (int)ErrMessageTypes.ImageFileCorrupted)
-                {
-                    centerLogoExtCorrect = false;
-                }
-
-                if (ToolSettingsData.Instance.ConfigData.AppSettings.LogoData.RightLogo &&
-                        Utiities.CommonUtilityFunctions.IsLogoExtentionCorrect(Path.GetExtension(Path.GetFileName(ToolSettingsData.Instance.ConfigData.AppSettings.LogoData.RightLogoPath)), ToolSettingsData.Instance.ConfigData.AppSettings.LogoData.RightLogoPath) == (int)ErrMessageTypes.ImageFileCorrupted)
-                {
-                    rightLogoExtCorrect = false;
-                }
+                // A flag is false only for an enabled logo whose image is corrupted.
+                bool leftLogoExtCorrect = IsLogoExtCorrect(ToolSettingsData.Instance.ConfigData.AppSettings.LogoData.LeftLogo, ToolSettingsData.Instance.ConfigData.AppSettings.LogoData.LeftLogoPath);
+                bool centerLogoExtCorrect = IsLogoExtCorrect(ToolSettingsData.Instance.ConfigData.AppSettings.LogoData.CenterLogo, ToolSettingsData.Instance.ConfigData.AppSettings.LogoData.CenterLogoPath);
+                bool rightLogoExtCorrect = IsLogoExtCorrect(ToolSettingsData.Instance.ConfigData.AppSettings.LogoData.RightLogo, ToolSettingsData.Instance.ConfigData.AppSettings.LogoData.RightLogoPath);
 
                 // Branches are tried from largest group to smallest: all three, then left+center,
                 // center+right, left+right, then each logo alone. A group matches when every logo
@@ -430,6 +408,26 @@
         }
 
         /// <summary>
+        /// Checks that a logo is not an enabled logo with a corrupted image.
+        /// </summary>
+        /// <param name="isLogoEnabled">True if the logo is switched on in the settings.</param>
+        /// <param name="logoPath">The path of the logo image.</param>
+        /// <returns>False if the logo is enabled and its image is corrupted, otherwise true.</returns>
+        private static bool IsLogoExtCorrect(bool isLogoEnabled, string logoPath)
+        {
+            // A disabled logo never counts as corrupted, and its file is not inspected.
+            if (!isLogoEnabled)
+            {
+                return true;
+            }
+
+            // Any result other than ImageFileCorrupted is accepted. The extension comes from the
+            // file name and includes the leading dot.
+            string logoExtension = Path.GetExtension(Path.GetFileName(logoPath));
+            return Utiities.CommonUtilityFunctions.IsLogoExtentionCorrect(logoExtension, logoPath) != (int)ErrMessageTypes.ImageFileCorrupted;
+        }
+
+        /// <summary>
         /// Check if any file of type G2L, G2A or G2O selected
         /// </summary>
         /// <param name="explorerModel"></param>
